The HP and SP bars only react when the current value changes. When the maximum changes, for example from a buff or level-up that raises max HP or mana, the "/ max" label keeps showing the old number, and the bar stays at the old proportion. If the current value rises with the max, a full bar stays full even though it should now be partly empty.

The bars should follow changes to the maximum as well. The label should show the new max, and the bar should move to the new proportion with the usual drop or rise animation. Otherwise the bar misreports how much HP or SP is left.

Today the max label is written in exactly one place, `InitStatusInfo`, which formats `GETMaxValue` as "/ {0}" into `maxLabel`. For the player bar that runs once from `Awake`. For a boss bar it runs once, at the end of `BossBarMoveEvent`. After that nothing in the per-frame path touches `maxLabel` again. `EventChecker` only compares `m_PreValue` against `GETCurrentValue`, so the max could double and neither the label nor the bar would notice.

The bar itself only moves through `EventStart`, which picks `PlusEvent` or `MinusEvent` from the sign of the current value's change. That is correct only while the max is fixed. Once the max moves, the sign of the current change can point the wrong way. Take 100 of 100 becoming 150 of 200. The interval is +50, so `EventStart` calls `PlusEvent`. `PlusEvent` bails out immediately because `Slider.value >= 1`. The result is that the current label reads 150, the max label still reads "/ 100", and the bar is full when it should be at 0.75.

The case where only the max changes is worse. Take 200 of 200 becoming 200 of 300. `m_PreValue` equals the current value, so `EventStart` never runs. The bar stays full, the label stays "/ 200", and nothing corrects it until the next hit or heal. Even then the label stays wrong.

What I want is for `EventChecker` to also remember the max it last showed and react when it differs. So I keep a second remembered value, `m_PreMaxValue`, next to `m_PreValue`. On a change I refresh the max label and move the bar by ratio instead of by the sign of the current-value interval.

To decide the direction, I compare the new ratio with where the bar is heading, not just where the slider sits. While a rise is running (`isBarPlus`), the destination is `whiteSprite.fillAmount`, because `PlusEvent` put the white fill ahead and the slider climbs to it. While a drop is trailing, or when the bar is at rest, the destination is `Slider.value`, because `MinusEvent` snaps the slider and the white fill follows. A ratio below that target goes through `MinusEvent`, and a ratio above it goes through `PlusEvent`. An equal ratio does nothing. Both event methods already recompute the ratio from `GETCurrentValue` and `GETMaxValue`, so they pick up the new max without any change.

I considered a simpler alternative: on a max change, snap both the slider and the white fill to the new ratio with no animation. It reads cleanly for a buff, but it breaks the boss bar. Before a boss exists, `m_info` stays null and both values read 0. On the frame the boss appears, the max jumps from 0. Today that frame goes through `EventStart` → `PlusEvent`, so the bar climbs from the 0 that `Awake` set. A snap would fill it instantly. The ratio-direction approach sends that frame through `PlusEvent` exactly as now, because the target is 0 and the ratio is above it.

I also considered reusing `EventStart` and passing it a ratio difference. But `EventStart` takes an int interval and also writes the current label, and its sign logic is right for the common case. So I leave it alone for frames where the max is unchanged. Since the max then stays fixed, the ratio is strictly monotonic in the current value, so behaviour for ordinary hits and heals is identical to today.

When the max and the current value change in the same frame, the max-change path must own the frame. Otherwise `EventStart` would fire right after it and might undo its choice, as in the 100→150 of 200 case. So on a max change `EventChecker` handles the whole update and then returns. That means refreshing both labels, setting `m_PreMaxValue`, moving the bar by ratio, and setting `m_PreValue` to the current value.

The clamp at the top of `EventChecker` stays first. A lowered max with current above it therefore goes through the setter before the ratio is computed. For SP that means mana is set to max, so the ratio comes out at 1.

For the player bar's first frame, I want nothing to differ from today. `InitStatusInfo` already reads the max for the label, so it now also records it in `m_PreMaxValue`. On the first `Update`, the max is unchanged and only `m_PreValue` (still 0) differs. The frame goes through the interval path and `PlusEvent` as it does now. The label write in `InitStatusInfo` moves into a small helper shared with the max-change path, and the format string stays "/ {0}".

A max of 0 or less would make the ratio NaN or infinite. A NaN fails both comparisons and would do nothing. Infinity would, however, push the white fill to infinity through `PlusEvent`. The max-change path therefore updates the labels and stops when the max is not positive. This only matters for a boss whose stats are not available yet. In that case `m_PreMaxValue` is still 0, so no change is even detected. The existing interval path keeps its current division behaviour, which the comment in `InitStatusInfo` documents.

Worked examples under the new lines. For 200 of 200 becoming 200 of 300 at rest, the max label becomes "/ 300". The ratio is about 0.667 and the target is 1, so `MinusEvent` snaps the slider to about 0.667. The white fill then trails down at 0.025 per frame, which takes 14 frames to reach it. For 100 of 100 becoming 150 of 200, the labels read "150" and "/ 200", and the slider drops to 0.75 with the white fill trailing over ten frames. Today both cases leave a full bar.

There is one knock-on effect that a caller would notice. The quest checks and the low-HP pulse in `Update` key off `Slider.value`. A max increase that lowers the ratio to 0.5, 0.3 or 0.2 will now report those quest thresholds and can start the pulse. I think that is correct, since the bar now really shows that share. Conversely, a lowered max that raises the ratio above 0.2 ends the pulse through the existing loop condition.

The file header describes what the bar reacts to, so it gains a sentence about max changes. The comment on `m_PreValue`'s first frame needs adjusting too. For a boss, that first frame now arrives through the max-change path, though it still ends in `PlusEvent`.

A test should pin down these cases. First, a max-only increase at rest updates the label and lowers the slider with the trail. Second, a simultaneous max and current increase that lowers the ratio leaves the bar below 1 instead of stuck full. Third, an equal-ratio change (100 of 200 to 150 of 300) moves nothing. Fourth, the boss bar still climbs from 0 on the frame the boss appears. Fifth, a plain heal or hit with a fixed max behaves exactly as before.

@@ -4,7 +4,8 @@
  * snaps the slider down and lets the white fill shrink after it; a rise sets the white fill ahead
  * and lets the slider climb to it, both at 0.025 per frame. A boss bar starts empty and fills
  * before the boss fight is started. On the player's HP bar, thresholds report quest progress once
- * each, and on any bar a value at or under 20% makes the main sprite pulse.
+ * each, and on any bar a value at or under 20% makes the main sprite pulse. When the max value
+ * changes, the max label follows it and the bar moves to the new ratio in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
 	private bool isQuestMinusHP20Event = false;
 
 	private int m_PreValue = 0;
+	/// <summary>
+	/// Max value last written to maxLabel; when GETMaxValue differs from it, the bar is moved to
+	/// the new ratio even if the current value stayed the same.
+	/// </summary>
+	private int m_PreMaxValue = 0;
 	private float colorR = 1.0f;
 	private float colorGB = 1.0f;
 
@@ -239,10 +245,8 @@
 			currentLable.text = GETCurrentValue.ToString();
 		}
 
-		if(maxLabel != null)
-		{
-			maxLabel.text = string.Format("/ {0}", GETMaxValue); 
-		}
+		m_PreMaxValue = GETMaxValue;
+		RefreshMaxLabel(m_PreMaxValue);
 	}
 	
 	private void MinusEvent()
@@ -264,6 +268,46 @@
 		isBarPlus = true;
 		isBarMinus = false;
 	}
+
+	/// <summary>
+	/// Called when the max value differs from the one last shown. Both labels are refreshed and
+	/// the bar moves toward the new ratio: down through MinusEvent when the ratio is below where
+	/// the bar is heading, up through PlusEvent when it is above, and not at all when equal.
+	/// </summary>
+	private void MaxChangeEvent(int maxValue)
+	{
+		m_PreMaxValue = maxValue;
+		RefreshMaxLabel(maxValue);
+
+		if(currentLable != null)
+		{
+			currentLable.text = GETCurrentValue.ToString();
+		}
+
+		if (maxValue <= 0)
+			return;
+
+		// While rising, the bar is heading for the white fill; otherwise for the slider.
+		float target = isBarPlus ? whiteSprite.fillAmount : Slider.value;
+		float ratio = (float)GETCurrentValue / (float)maxValue;
+
+		if (ratio < target)
+		{
+			MinusEvent();
+		}
+		else if (ratio > target)
+		{
+			PlusEvent();
+		}
+	}
+
+	private void RefreshMaxLabel(int maxValue)
+	{
+		if(maxLabel != null)
+		{
+			maxLabel.text = string.Format("/ {0}", maxValue); 
+		}
+	}
 	#endregion
 
 
@@ -394,8 +438,17 @@
 		if (GETCurrentValue >= GETMaxValue)
 			GETCurrentValue = GETMaxValue;
 
+		// A changed max owns the frame: the direction comes from the ratio, because the sign of
+		// the current value's change alone can point the wrong way (100 of 100 to 150 of 200).
+		if (m_PreMaxValue != GETMaxValue)
+		{
+			MaxChangeEvent(GETMaxValue);
+			m_PreValue = GETCurrentValue;
+			return;
+		}
+
 		// m_PreValue starts at 0, so the first frame with a nonzero stat counts as a rise and goes
-		// through PlusEvent.
+		// through PlusEvent (for a boss, by way of MaxChangeEvent when its max first appears).
 		if (m_PreValue != GETCurrentValue)
 		{
 			EventStart(GETCurrentValue - m_PreValue);
